When the super resonance ability hits several enemies, the attack can end while some of its plasma balls are still flying, because only the last target's shot is waited for. A far target early in the shuffled order is then damaged after the attack is already over, so whatever follows can run on hit points that are about to change. The attack should end only once every target has taken its damage. Shots should still go out 0.1 s apart in shuffled order, with the same flight speed and the same damage data.

The attack fires one plasma ball per enemy. In the present loop every shot except the last is started with StartCoroutine and then forgotten; only the shot at index enemies.Count - 1 is yielded on. The coroutine therefore treats the end of the last shot as the end of the whole volley. The comment above the loop even admits that an earlier shot with a longer flight can still be in the air when attack returns.

That assumption fails because flight time depends on distance. shotTarget divides the distance by a speed of 720, so a far target takes longer than a near one, while the stagger between shots is only 0.1 s. A gap of more than 72 units in the wrong order is enough for an earlier ball to arrive after the last one. The ability aims at the whole opposing camp and the order is random, so such gaps are probably common on a large map.

Take two enemies, the first 720 units away and the second 72 units away. The first ball leaves at 0 s and needs 1 s; the second leaves at 0.1 s and needs 0.1 s, so it arrives at about 0.2 s. Under the present lines attack finishes as soon as the second target's takeDamage is done. If that is short, the first target is hit roughly 0.8 s later, with nobody waiting for it. With the new lines attack stays alive past 1 s, until the first target's takeDamage has also run to its end. If the shuffle puts the near enemy first, the far one is last and both versions wait for it, which makes the fault intermittent and easy to miss.

Flight time is not the only cause. shotTarget also yields on target.takeDamage, and I have to assume that routine can take a different time for different targets, for instance when one of them dies. Even with equal distances, an earlier shot could outlast the last one. So the wait has to cover the damage step and not just the arrival of the ball, and that rules out computing the longest flight and sleeping for it: such a sum would know nothing about how long the damage takes.

I want each shot to report its own completion. A bool array with one slot per enemy, created next to the damage data list, does that: shotTarget gets the array and its index, and sets its slot after takeDamage has finished. Iterator methods cannot take ref or out parameters, so an array is the simplest way to let the coroutine write something attack can read. A small allLanded helper answers whether every slot is set, and attack yields a frame at a time until it is.

A counter field on the class would be shorter, but its value would outlive the attack. If a volley were ever cut off halfway, the leftover count would block the next one. The array is local to a single run of attack, so nothing carries over. Collecting the handles that StartCoroutine returns and yielding on each in turn is the other candidate. It should work too, but it leans on how the engine resumes from a routine that has already ended, and it probably spends a frame on every finished handle. The flags let me test all shots together.

With completion tracked per shot, the last one needs no special treatment, so a single loop can start them all. The stagger moves in front of each shot after the first. With four enemies the starts stay at 0, 0.1, 0.2 and 0.3 s, and no pointless delay follows the final launch. A single enemy is fired on at once, with no stagger, and then waited for. The cost is that attack may notice the final landing one frame later than a direct yield would, which does not matter next to flights of this length.

The wait also makes every shot matter to the end of the attack. If takeDamage threw for an early target, its slot would stay false and attack would keep waiting. That risk already exists for the last shot, since attack yields on it today, so I accept it for the others as well. A timeout would only bring back the early ending in another form.

Three comments become false and need rewriting: the class description, which says only the last shot is waited for, the explanation above the loop, and the short Chinese note above the final shot, which says to wait for the last one. The signature change is confined to a private method, so nothing outside is affected. I know that a test dungeon sets up this ability by its class name, and that name stays as it is.

A test should pin down the awkward order: a far enemy first and a near one last, checking that attack has not finished while the far target is still undamaged. A lone enemy deserves a case too, as does the 0.1 s spacing between launches. Because the order is shuffled inside attack, the test has to fix the random seed, or place several enemies at mixed distances and check that all of them are damaged by the time attack ends.

@@ -1,8 +1,8 @@
 /*
  * Resonance variant that targets every living unit of the opposing camp, not only those in the
  * combat area. It shuffles the targets and fires a faster plasma ball at each, 0.1 s apart,
- * waiting only for the last shot. Damage data for every target is built before any shot is fired,
- * each copy carrying power.
+ * and the attack ends only once every target has taken its damage. Damage data for every target
+ * is built before any shot is fired, each copy carrying power.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,8 @@
 			
 			List<Vector3> endPositions = new List<Vector3>(enemies.Count);
 			List<Hashtable> damageData = new List<Hashtable>(enemies.Count);
+			// One slot per enemy, set by shotTarget when that enemy has taken its damage.
+			bool[] landed = new bool[enemies.Count];
 			for (int i = 0; i < enemies.Count; i++) {
 				endPositions.Add(gm.bf.pointToLocalPosition(enemies[i].point, 0));
 				Hashtable d = gm.eventCenter.getDefaultDamageData(_chessman, this, enemies[i]);
@@ -65,24 +67,37 @@
 			}
 			
 			WaitForSeconds delay = new WaitForSeconds(0.1f);
-			// All shots but the last are started without waiting, 0.1 s apart. Example: with 4
-			// enemies, shots start at 0, 0.1 and 0.2 s, and the fourth starts at 0.3 s and is
-			// awaited. An earlier shot with a longer flight can still be in the air when attack
-			// returns.
-			for (int i = 0; i < enemies.Count - 1; i++) {
-				StartCoroutine(shotTarget(gm, enemies[i], startPosition, endPositions[i], damageData[i]));
-				yield return delay;
+			// All shots are started without waiting for the previous one to land, 0.1 s apart.
+			// Example: with 4 enemies, shots start at 0, 0.1, 0.2 and 0.3 s.
+			for (int i = 0; i < enemies.Count; i++) {
+				if (i > 0) {
+					yield return delay;
+				}
+				StartCoroutine(shotTarget(gm, enemies[i], startPosition, endPositions[i], damageData[i], landed, i));
 			}
 			
-			// 等最后一个
-			int last = enemies.Count - 1;
-			yield return StartCoroutine(shotTarget(gm, enemies[last], startPosition, endPositions[last], damageData[last]));
+			// 等所有的都打完
+			// The last shot is not always the last to land: an earlier one with a longer flight can
+			// still be in the air, so attack waits for all of them.
+			while (!allLanded(landed)) {
+				yield return null;
+			}
 		}
 		
 		yield return null;
 	}
 	
-	private IEnumerator shotTarget(GamePlayManager gm, Chessman target, Vector3 fromPosition, Vector3 toPosition, Hashtable damageData) {
+	private bool allLanded(bool[] landed) {
+		for (int i = 0; i < landed.Length; i++) {
+			if (!landed[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Sets landed[index] once the target has finished taking damage, not when the ball arrives.
+	private IEnumerator shotTarget(GamePlayManager gm, Chessman target, Vector3 fromPosition, Vector3 toPosition, Hashtable damageData, bool[] landed, int index) {
 		float speed = 720;
 		// The ball flies at 720 units per second, for example 360 units takes 0.5 s.
 		float duration = (Vector3.Distance(fromPosition, toPosition) / speed);
@@ -98,5 +113,7 @@
 		hitFx.placeIn(gm.bf.effectFolder, toPosition);
 		
 		yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+		
+		landed[index] = true;
 	}
 }
